The free-field XML builder creates the structure of a level in two separate places, once for the root and once for every group, and the path walk silently depends on both staying in step. It also searches all sibling groups again for every path segment, so entities with many groups cost more than they should. Rework the construction so that a level's structure is defined in a single place and finding an existing group no longer means scanning its siblings. The XML produced, including element order, attributes and empty containers, must stay exactly as it is today.

The tree has one structural rule: every level, whether it is the root or an FFGruppe, has one FFelder and one FFGruppen child. At the moment that rule is written out twice. Build assembles the FreieFelder root by hand and adds both containers, and the group branch in AddPathToXml does the same again for each new FFGruppe. Nothing links the two except a comment saying that AddPathToXml relies on both children existing.

That reliance is real. The walk calls current.Element("FFelder").Add and current.Element("FFGruppen").Elements without any check, so if one of the two construction sites ever forgot a container or spelled it differently, the result would be a NullReferenceException in the middle of the walk, some distance from the mistake. The present code is correct, but only because two blocks happen to agree.

The second weakness is the lookup. To find a group, the walk goes through the FFGruppe children of the current level and compares the Name attribute of each with the segment until FirstOrDefault hits. If an entity has 200 fields named G0/x to G199/x, the field for G199 is compared with 199 existing groups before a new one is created, and the whole build makes 19,900 name comparisons at the root level alone. The XML is acting as its own index, and it is a poor one.

I want a small private type, GroupLevel, that stands for one level while the tree grows. It owns its FFelder and FFGruppen elements as fields, creates the surrounding element in its constructor, and keeps a dictionary from group name to child level. The root becomes a GroupLevel named FreieFelder with the XNr attribute, and each group becomes one named FFGruppe with its Name attribute. The rule about the two containers then lives in one constructor, and the walk asks the level for what it needs instead of fetching containers by name.

A helper method that only creates the two containers would remove the duplication, but it would leave both the string lookups and the scan. A dictionary keyed by the full path prefix, kept in Build, would fix the scan, but it would have to be passed through the walk and would leave the container lookups as they are. Building a plain object tree first and rendering it afterwards would also work, yet it needs a second recursive pass, and it would move the NotSupportedException for an unknown field type to a later moment unless I took extra care. Keeping real XElement instances inside the level avoids both problems.

Take two fields with RelName A/B/C and A/B/D. Under the present lines the first creates FFGruppe A under the root, B inside A, and puts an FFeld named C into B's FFelder; the second finds A and B by scanning and adds D after C. With GroupLevel the first field creates the same two groups through GetOrAddGruppe and the second gets both from the dictionaries, so B's FFelder again holds C and then D. The containers A does not use for fields are still there and still empty, because the constructor always adds them.

The order inside an element matters because the output is presumably read elsewhere or compared as text. The constructor passes the attribute, then FFelder, then FFGruppen, which is the order both blocks use today. New groups are appended to FFGruppen at the moment they are first needed, so siblings keep first-appearance order; the dictionary is only used for lookup and never enumerated. LINQ to XML attaches a node without a parent directly rather than cloning it, so the container fields held by the level are the very elements that sit in the tree, and later additions through them show up there.

Name matching stays the same. The present comparison is string equality, which is ordinal and case-sensitive, and a dictionary with the default string comparer behaves the same way, so a/X and A/X still open two groups. A RelName of /X yields an empty first segment and still creates a group with an empty name, since an empty string is a valid key. A null RelName still fails at the Split call exactly as it does now; I leave that alone because this work is about structure, not about what input is accepted.

Build keeps its signature and still returns an XElement, now taken from the root level's Element property. The serializer adds that result straight to its own parent element, and since the returned root has no parent, that call behaves as before. GroupLevel stays private and nested, so nothing outside gains a new type. FirstOrDefault is the only LINQ operator in the walk, so the System.Linq import can go with it, and the header comment should mention the new type.

A test should pin the full output as text for a mixed set: a field at the root, two fields sharing A/B, a field named A next to a group named A, and names differing only in case. Comparing the serialized string covers order, attributes and the empty containers at once. A case with no fields at all should give FreieFelder with XNr and two empty children.

@@ -2,12 +2,12 @@
  * Turns the free fields of one entity into an XML tree whose nesting follows each field's
  * slash-separated RelName. Build creates the root and hands each field to AddPathToXml, which
  * walks or creates one group element per path segment. GetFFeldXElement produces the leaf element
- * for the final segment.
+ * for the final segment. GroupLevel keeps the containers and subgroups of one level at hand while
+ * the tree grows.
  */
 using Evvovio.Legacy.Arguments;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Evvovio.BusinessModel.Serialization;
@@ -18,25 +18,14 @@
     {
         ArgumentGuard.ThrowIfNull(freieFelder, nameof(freieFelder));
 
-        // Every level, whether root or FFGruppe, carries one FFelder and one FFGruppen child, and
-        // AddPathToXml relies on both existing.
-        var root = new XElement("FreieFelder");
-        root.Add(new XAttribute("XNr", entityId));
-
-        // FFelder element
-        var fFelder = new XElement("FFelder");
-        root.Add(fFelder);
-
-        // FFGruppen element
-        var fFGruppen = new XElement("FFGruppen");
-        root.Add(fFGruppen);
+        var root = new GroupLevel("FreieFelder", new XAttribute("XNr", entityId));
 
         foreach (var freiesFeld in freieFelder)
         {
             AddPathToXml(root, entityId, freiesFeld);
         }
 
-        return root;
+        return root.Element;
     }
 
     private static XElement GetFFeldXElement(string name, IFreiesFeld freiesFeld, int entityId)
@@ -57,7 +46,7 @@
         return element;
     }
 
-    private static void AddPathToXml(XElement parent, int entityId, IFreiesFeld freiesFeld)
+    private static void AddPathToXml(GroupLevel parent, int entityId, IFreiesFeld freiesFeld)
     {
         // parse path and add to xml
         var parts = freiesFeld.RelName.Split('/');
@@ -72,23 +61,41 @@
             if (i == parts.Length - 1)
             {
                 // last part add the element to FFelder
-                current.Element("FFelder").Add(GetFFeldXElement(parts[i], freiesFeld, entityId));
+                current.AddFeld(GetFFeldXElement(parts[i], freiesFeld, entityId));
                 break;
             }
 
-            // find FFGruppe
-            var found = current.Element("FFGruppen").Elements("FFGruppe")
-                .FirstOrDefault(x => x.Attribute("Name")?.Value == parts[i]);
+            current = current.GetOrAddGruppe(parts[i]);
+        }
+    }
 
-            if (found == null)
+    // One level of the tree, either the root or an FFGruppe. Every level carries one FFelder and
+    // one FFGruppen child, in that order, even when they stay empty.
+    private sealed class GroupLevel
+    {
+        private readonly XElement _fFelder = new XElement("FFelder");
+        private readonly XElement _fFGruppen = new XElement("FFGruppen");
+        private readonly Dictionary<string, GroupLevel> _gruppen = new Dictionary<string, GroupLevel>();
+
+        public GroupLevel(string elementName, XAttribute identity)
+        {
+            Element = new XElement(elementName, identity, _fFelder, _fFGruppen);
+        }
+
+        public XElement Element { get; }
+
+        public void AddFeld(XElement fFeld) => _fFelder.Add(fFeld);
+
+        public GroupLevel GetOrAddGruppe(string name)
+        {
+            if (!_gruppen.TryGetValue(name, out var gruppe))
             {
-                found = new XElement("FFGruppe", new XAttribute("Name", parts[i]));
-                found.Add(new XElement("FFelder"));
-                found.Add(new XElement("FFGruppen"));
-                current.Element("FFGruppen").Add(found);
+                gruppe = new GroupLevel("FFGruppe", new XAttribute("Name", name));
+                _fFGruppen.Add(gruppe.Element);
+                _gruppen.Add(name, gruppe);
             }
 
-            current = found;
+            return gruppe;
         }
     }
 }
